A step-shaped line built by PointEnumerator stops at the last record, even when that level still applies at a later time such as the end of the plotted period. The chart then looks as if the data ran out. Let callers ask for the last level to be drawn on to a chosen time, respecting the gap limit. Calls that don't ask must get the same points and extents as today.

Enumerate handles one record at a time: it widens the extents, adds a scatter point if there is a scatter series, and when the records run out the method ends. Nothing happens after the loop. For a sampled curve that is right, but a step shape says that a value holds until it is replaced, and the last value has no successor to carry it forward. Its level therefore gets no width at all, and MaxX stops at the last record too.

I want the caller to supply the end time, because the enumerator only sees records and cannot know how far the chart reaches. A nullable HoldUntil property beside MaxGap suits the class: MaxGap is already a setting on the object, and Enumerate already takes five parameters, two of them booleans. Null is the default, so a caller that constructs the enumerator and calls Enumerate straight away, as the frequency analysis window does, compiles unchanged and gets the same line. Using DateTime.Now inside the class would be shorter, but it would be wrong for historical data and would make results depend on when the chart is drawn.

Take a last record at 10:00 with value 3, in step mode, with gaps off and HoldUntil at 12:00. At present the last point is (10:00, 3) and MaxX is the axis value of 10:00. With the new lines a further point (12:00, 3) follows and MaxX becomes the axis value of 12:00. MinY and MaxY need no update, since 3 is already counted. The scatter series gets nothing for 12:00, because a marker there would claim a reading that was never taken.

Gaps need a decision. With gaps on, a stretch longer than MaxGap means the data is missing, so holding a value across it would contradict the setting. I use the same strict comparison for the held stretch: with MaxGap at one day, a hold of exactly one day is drawn, while a hold of two days is left out and the line ends at the last record. Drawing it as far as the limit and stopping there is the alternative, but that would invent an end time that neither the data nor the caller gave. With gaps off the length does not matter.

The remaining cases fall out of the guard in HoldLastValue. A time at or before the last record adds nothing, so X never runs backwards. A last value of NaN has no level to extend. With no records the last time is still DateTime.MaxValue, nothing can be later, and the extents keep their empty-data values. Tests should pin the 10:00 to 12:00 case including MaxX and the scatter count, the one-day and two-day holds with gaps on, empty data with HoldUntil set, and an unchanged point list when HoldUntil is null or stepchange is false.

@@ -48,10 +48,19 @@
         public double MinY { get => _minY; set => _minY = value; }
         public double MaxY { get => _maxY; set => _maxY = value; }
         public TimeSpan MaxGap { get => _maxGap; set => _maxGap = value; }
+
+        private DateTime? _holdUntil;
+        /// <summary>
+        /// In step mode the last value is drawn on as a level up to this time. Null, the default,
+        /// ends the line at the last record. When Enumerate is called with gaps set to true, a
+        /// stretch longer than MaxGap is not drawn.
+        /// </summary>
+        public DateTime? HoldUntil { get => _holdUntil; set => _holdUntil = value; }
+
         /// <summary>
         /// Points are appended in X order without clearing the series first. Extents are reset at
         /// the start, so with empty data MinX and MinY stay at double.MaxValue and MaxX and MaxY
-        /// stay at double.MinValue.
+        /// stay at double.MinValue. A level held up to HoldUntil counts towards MaxX.
         /// </summary>
         public void Enumerate(IEnumerable<T> data, LineSeries line, ScatterSeries scatter, bool stepchange, bool gaps = false) {
             double pvalue = double.NaN;
@@ -91,6 +100,21 @@
                 _minX = Math.Min(xx, _minX);
                 if(scatter != null) scatter.Points.Add(new ScatterPoint(xx, yy));
             }
+            if(stepchange) HoldLastValue(line, ppdt, pvalue, gaps);
+        }
+
+        /// <summary>
+        /// Extends the last level to HoldUntil. The end point is not a record, so it gets no
+        /// scatter marker.
+        /// </summary>
+        private void HoldLastValue(LineSeries line, DateTime last, double value, bool gaps) {
+            // With no records last is still DateTime.MaxValue, so HoldUntil is never later.
+            if(_holdUntil == null || _holdUntil.Value <= last || double.IsNaN(value)) return;
+            // The same limit that breaks the line between two records.
+            if(gaps && (_holdUntil.Value - last) > _maxGap) return;
+            var xx = DateTimeAxis.ToDouble(_holdUntil.Value);
+            line.Points.Add(new DataPoint(xx, value));
+            _maxX = Math.Max(xx, _maxX);
         }
     }
 
